The region 35 and region 77 rules depend on region options 138 and 368, but each option is switched only once and in one direction. Region 35 goes from on to off, and region 77 from off to on. A rule that reads the option only once, or that handles just one of the two transitions, would still pass. The option tests should check both directions and a switch back to the starting value, with every read after a change seeing the latest value. Switching an option and re-reading it should not need the same raw update and unit-of-work code copied into each test.

Two tests here cover rules that depend on a region option. Region35_RulesOnlyWhenOption138IsOn seeds option 138 as "1" and asks _dao.GetForRegion35(8), which gives 4, 6, 8, 88, 888. It then runs a raw UPDATE on RegionOptionSet to set the value to "0", opens a new UnitOfWork with a new EPGUStatementStatusTypeDAO, and gets 1, 3, 4, 6, 7, 88, 888. ForServiceType_Region77_Option368ChoosesStatusModel does the reverse. It seeds 774101, 774102 and 774202, starts with option 368 at "0" and gets 774101, 774202, then updates the option to "1" and gets 774102, 774202 through a fresh DAO.

Each option therefore crosses one edge in one direction. Nothing shows that region 35 moves to the short list when 138 goes from off to on, or that region 77 returns to the old model when 368 goes from on to off. Nothing shows that a second change after the first one is seen either. A rule that checked only one value, or read the option once and kept it, could pass both tests as written. These rules exist to follow the option, so the missing direction and the round trip are the real gaps.

The header comment at the top of the class already says options are changed with a raw UPDATE and re-read through a new UnitOfWork and DAO. That pattern appears twice, nearly word for word: the same UPDATE text with the option id written into the SQL, the same using block, and the same construction of EPGUStatementStatusTypeDAO. Writing it out six more times for the new cases would be noisy and easy to get wrong. So I want one private helper that takes the option id, the new value and a check to run against a fresh DAO.

The helper should take a check, not return the rule's result. In the existing tests, Ids is called on the result while the new UnitOfWork is still open, inside the using block. I don't know whether the GetFor… methods hand back something already materialised or something still tied to the unit of work. It could probably be either. Running the assertion inside the using block keeps the current timing exactly. So the helper takes an Action of EPGUStatementStatusTypeDAO, runs the UPDATE on _unitOfWork, opens a new UnitOfWork, builds the DAO and calls the check before the unit of work is disposed. Action comes from System, which the file already imports, so no new using is needed.

In the UPDATE I pass the option id as a second placeholder next to the value instead of building it into the string. The existing call already uses the {0} placeholder form, so ExecuteCommand probably takes its arguments as a params list. The id then goes through the same parameter path as the value. Only that statement changes. The SQL text and its WHERE clause otherwise stay as they are now.

The two existing tests switch to the helper without losing any check. The region 35 test still asserts the long list 1, 3, 4, 6, 7, 88, 888 after turning 138 off. The region 77 test still asserts 774102, 774202 after turning 368 on. Both keep their comments. The region 77 test also seeds its three status types through a second small helper, because three region 77 tests need the same rows: 774101 "Принято" and 774102 "Принято (новая модель)" with isNewModel, both under 1040, and 774202 "Отказано" under 1030. The helper makes the same StatusType calls as the current lines, with the same arguments.

For region 35 I add two cases. In the first, option 138 starts at "0", so _dao.GetForRegion35(8) must give 1, 3, 4, 6, 7, 88, 888. Turning the option on must then give 4, 6, 8, 88, 888. These are exactly the two lists the existing test already pins, just reached in the other order. In the second case, 138 starts on and gives the short list. It is then switched off, giving the long list, and back on, giving the short list again. Each re-read goes through its own new DAO, so a rule that caches the first option value it sees would fail on the second assertion.

For region 77 the pattern is the same with GetForServiceType(7701, 77). In one case 368 starts at "1" and gives 774102, 774202, and turning it off must give 774101, 774202. In the other, 368 starts at "0" and gives 774101, 774202, then goes on for 774102, 774202, then off for 774101, 774202. Every expected array is one the existing test already asserts for the same option value. I am not guessing any new behaviour of the DAO, only asking that the known mapping from option value to result holds whichever way the value is reached.

As an example, take GetForRegion35(8) with 138 seeded as "0" and then switched to "1". Under the current test lines that sequence is never run, so a rule that kept "0" would go unnoticed. Under the new lines the first read must give 1, 3, 4, 6, 7, 88, 888 and the read after the change must give 4, 6, 8, 88, 888. For region 77, seeding 368 as "1" and switching it to "0" must turn 774102, 774202 into 774101, 774202. Today that transition is not exercised at all.

I use Option(…) only once per test, to seed the starting value, and make every later change through the UPDATE helper. I don't know how the seeding helper in DatabaseTest behaves if it is called twice for the same id. It probably inserts a row, so a second call might conflict. The existing tests already avoid that by updating, and I follow them.

I considered making the region 35 and region 77 cases data-driven theories over the start and end values. But the two regions call different DAO methods, need different seeding and have different expected arrays, and the other tests are all plain facts with explicit arrays. Separate facts with clear names keep that style and make it obvious which transition broke.

The new facts are Region35_Option138TurnedOnGivesShortList, Region35_Option138SwitchedBackRestoresShortList, ForServiceType_Region77_Option368TurnedOffReturnsOldModel and ForServiceType_Region77_Option368SwitchedBackRestoresOldModel. The two helpers are private, so nothing outside the class can depend on them. All the existing test names and their assertions stay.

The header comment needs one more sentence. It should say that each option-dependent rule is now switched in both directions and back again, so that a rule reading its option only once is caught. The rest of that comment, including the description of the raw UPDATE and the fresh UnitOfWork and DAO, is still accurate, because the helper does exactly that.

I am deliberately leaving GetAllStatusForRegion77 alone. Its test only runs with 368 on, and the current lines give no basis for what it returns with the option off. Adding an expected array there would be a guess about the DAO, not a sharper check. The same holds for GetForServiceType with region 35 and option 138. The existing test does not set that option, so I can't tell from here whether it matters.

@@ -5,7 +5,8 @@
  * constructor seeds the rows whose ids the rules are expected to return; tests needing other ids
  * or named types add them first. Several rules throw NotSupportedException for a current status
  * they do not handle. The rules for regions 35 and 77 depend on region options, which are changed
- * with a raw UPDATE and re-read through a new UnitOfWork and DAO.
+ * with a raw UPDATE and re-read through a new UnitOfWork and DAO. Each such option is switched in
+ * both directions and back again, so that a rule reading the option only once would be caught.
  */
 using System;
 using IS.DaldeNia.Core.Enums;
@@ -54,9 +55,33 @@
 
             // With option 138 off, the same call gives a longer list that adds 1, 3 and 7 and
             // drops 8.
-            _unitOfWork.ExecuteCommand("UPDATE RegionOptionSet SET ValueData = {0} WHERE Id = 138", "0");
-            using (var unitOfWork = new UnitOfWork())
-                Assert.Equal(new long[] { 1, 3, 4, 6, 7, 88, 888 }, Ids(new EPGUStatementStatusTypeDAO(unitOfWork).GetForRegion35(8)));
+            AfterOptionChange(138, "0", dao =>
+                Assert.Equal(new long[] { 1, 3, 4, 6, 7, 88, 888 }, Ids(dao.GetForRegion35(8))));
+        }
+
+        [Fact]
+        public void Region35_Option138TurnedOnGivesShortList()
+        {
+            Option(138, "0");
+            // Starting with option 138 off, status 8 gives the longer list with 1, 3 and 7.
+            Assert.Equal(new long[] { 1, 3, 4, 6, 7, 88, 888 }, Ids(_dao.GetForRegion35(8)));
+
+            // Turning the option on drops 1, 3 and 7 and adds 8.
+            AfterOptionChange(138, "1", dao =>
+                Assert.Equal(new long[] { 4, 6, 8, 88, 888 }, Ids(dao.GetForRegion35(8))));
+        }
+
+        [Fact]
+        public void Region35_Option138SwitchedBackRestoresShortList()
+        {
+            Option(138, "1");
+            Assert.Equal(new long[] { 4, 6, 8, 88, 888 }, Ids(_dao.GetForRegion35(8)));
+
+            // Off and then on again: each re-read follows the latest value of the option.
+            AfterOptionChange(138, "0", dao =>
+                Assert.Equal(new long[] { 1, 3, 4, 6, 7, 88, 888 }, Ids(dao.GetForRegion35(8))));
+            AfterOptionChange(138, "1", dao =>
+                Assert.Equal(new long[] { 4, 6, 8, 88, 888 }, Ids(dao.GetForRegion35(8))));
         }
 
         [Fact]
@@ -222,17 +247,61 @@
         [Fact]
         public void ForServiceType_Region77_Option368ChoosesStatusModel()
         {
+            Region77ServiceStatuses();
+            Option(368, "0");
+            // With option 368 off, the old-model 774101 is returned together with 774202.
+            Assert.Equal(new long[] { 774101, 774202 }, Ids(_dao.GetForServiceType(7701, 77)));
+
+            // Turning the option on swaps 774101 for the new-model 774102 and keeps 774202.
+            AfterOptionChange(368, "1", dao =>
+                Assert.Equal(new long[] { 774102, 774202 }, Ids(dao.GetForServiceType(7701, 77))));
+        }
+
+        [Fact]
+        public void ForServiceType_Region77_Option368TurnedOffReturnsOldModel()
+        {
+            Region77ServiceStatuses();
+            Option(368, "1");
+            // Starting with option 368 on, the new-model 774102 is returned together with 774202.
+            Assert.Equal(new long[] { 774102, 774202 }, Ids(_dao.GetForServiceType(7701, 77)));
+
+            // Turning the option off brings back the old-model 774101 and keeps 774202.
+            AfterOptionChange(368, "0", dao =>
+                Assert.Equal(new long[] { 774101, 774202 }, Ids(dao.GetForServiceType(7701, 77))));
+        }
+
+        [Fact]
+        public void ForServiceType_Region77_Option368SwitchedBackRestoresOldModel()
+        {
+            Region77ServiceStatuses();
+            Option(368, "0");
+            Assert.Equal(new long[] { 774101, 774202 }, Ids(_dao.GetForServiceType(7701, 77)));
+
+            // On and then off again: each re-read returns only the model the option currently selects.
+            AfterOptionChange(368, "1", dao =>
+                Assert.Equal(new long[] { 774102, 774202 }, Ids(dao.GetForServiceType(7701, 77))));
+            AfterOptionChange(368, "0", dao =>
+                Assert.Equal(new long[] { 774101, 774202 }, Ids(dao.GetForServiceType(7701, 77))));
+        }
+
+        /// <summary>
+        /// Состояния для правил региона 77: "Принято" старой и новой модели и "Отказано"
+        /// </summary>
+        private void Region77ServiceStatuses()
+        {
             StatusType(774101, "Принято", 1040);
             StatusType(774102, "Принято (новая модель)", 1040, isNewModel: true);
             StatusType(774202, "Отказано", 1030);
-            Option(368, "0");
-            // With option 368 off, the old-model 774101 is returned together with 774202.
-            Assert.Equal(new long[] { 774101, 774202 }, Ids(_dao.GetForServiceType(7701, 77)));
-
-            // Turning the option on swaps 774101 for the new-model 774102 and keeps 774202.
-            _unitOfWork.ExecuteCommand("UPDATE RegionOptionSet SET ValueData = {0} WHERE Id = 368", "1");
+        }
+
+        /// <summary>
+        /// Меняет опцию региона и проверяет правила через новый UnitOfWork и DAO, которые читают её заново
+        /// </summary>
+        private void AfterOptionChange(long optionId, string value, Action<EPGUStatementStatusTypeDAO> check)
+        {
+            _unitOfWork.ExecuteCommand("UPDATE RegionOptionSet SET ValueData = {0} WHERE Id = {1}", value, optionId);
             using (var unitOfWork = new UnitOfWork())
-                Assert.Equal(new long[] { 774102, 774202 }, Ids(new EPGUStatementStatusTypeDAO(unitOfWork).GetForServiceType(7701, 77)));
+                check(new EPGUStatementStatusTypeDAO(unitOfWork));
         }
     }
 }
